SkOrderButton loses or refuses what it is told, depending on timing. Calling an update method before any window handle exists throws, so a screen cannot set caption, colour or price while it is being built. HidePriceLabel(true) never brings back a price that was hidden earlier, and the caption is centred only once, at the moment of hiding.

The button should accept updates at any time and show the latest ones as soon as it can. Intermediate values may be skipped. Hiding and showing the price should work both ways, with the caption staying centred while the price is hidden.

Every public update method here hands an anonymous delegate straight to BeginInvoke. That is right for calls from a worker thread, but BeginInvoke needs a window handle to post to, either this control's own or that of a parent. When neither exists it throws InvalidOperationException. The header comment admits as much when it says the methods are usable once the handle exists, which pushes a timing rule onto every caller.

The rule is awkward because caption and colour are exactly the things a screen wants to set while it is being built. Take UpdatePrice(1.5) on a button just constructed and not yet placed on a shown form. Today the call throws, the delegate never runs, monitorOrderPrice keeps its old value and the label keeps its old text. The value is simply gone unless the caller catches the exception and tries again later.

HidePriceLabel has a related fault. It stores its argument in mShowPriceLabel and then acts only when that is false. After HidePriceLabel(false) followed by HidePriceLabel(true), the field says true while lblSeperator and lblPrice are still hidden, because nothing calls Show on them. The flag and the screen disagree from then on, and no other call in that method repairs it.

The centring is also a single calculation. With a control width of 193 and a label width of 92 it gives 96 minus 46, so X is 50. If the control later becomes 293 wide, the right answer would be 146 minus 46, or 100, but nothing in the method works it out again. Since the label sits inside a layout control, the next layout pass probably moves it somewhere else entirely, so a hand-set Location is fragile even without a resize.

What these faults share is that a request exists only as a delegate in flight or as one assignment at one instant. So I want the control to remember what was asked, and to have a single place on the UI thread that turns the remembered request into what is shown. Each update method then does two small things: it records its value under a lock, and it asks for a refresh. If a refresh cannot be posted, the record waits and OnHandleCreated applies it.

I considered just testing IsHandleCreated and setting the labels directly when it is false. That would touch controls from whichever thread happens to call, which is what BeginInvoke is there to avoid. Forcing the handle to be created in the update method is worse, since a worker thread would then own the window. Recording the value costs a few fields but has neither problem.

I record which parts are pending, not only their values. A refresh that rewrote everything each time would be simpler, but monitorOrderPrice has a public setter, and a caption update must not overwrite a price that someone assigned there directly. It would also need starting values for caption and colour copied from the designer settings. With PendingParts, a part that nobody asked to change is never touched.

Price and free text share one label, so they need care. Today the later call wins because the delegates run in order. I keep that by letting UpdatePrice clear the TopText flag and UpdateTopText clear the Price flag inside the same lock. UpdatePrice(1.5) followed by UpdateTopText("abc") therefore ends with "abc" and -1, and the reverse order ends with "1.5" and 1.5. The formatting stays on the UI thread, so the culture used for the number does not start to depend on the caller.

It matters that monitorOrderPrice still changes together with the label and not in the calling thread. If it changed at once, a click handled between the call and the refresh could read a price the user had not yet seen. For a button that carries an order price that is a poor trade. The consequence is that, before any handle exists, the property keeps its old value until the handle arrives, and I say so on the property.

The test for whether a refresh can be posted has to match what BeginInvoke itself accepts. Looking only at this control's own handle would be too strict, because BeginInvoke can go through a parent that already has one. A button on a tab page that has not been opened probably depends on that today. So requestRefresh walks up through Parent until it finds a handle, and gives up only when there is none.

There is a possible race between a worker recording a value and the UI thread creating the handle. The value is stored before the handle is checked, so if the worker finds no handle, OnHandleCreated runs afterwards and picks the value up. If both routes run, the second finds no flags set and does nothing. Two quick prices, say 1.5 then 1.6, may now show only 1.6, because the first refresh already takes the latest value; for a live price that is the wanted result. A call on a disposed button is also merely kept, where it would normally throw today.

For hiding, I switch the Visibility of layoutControlItem2 and layoutControlItem3 instead of hiding the labels and moving lblAction by hand. The layout control then gives the freed width to the caption's item, and the caption's own centre alignment should keep the text in the middle at any width. For the 193 wide example the middle is still about 96. BeginUpdate and EndUpdate around the pair avoid laying out a half-hidden state. Setting the items back to Always is the missing way back, and for a button that never hid its price it is the value already in force.

The method name HidePriceLabel reads backwards beside a parameter where true means show, but callers may rely on it, so both name and meaning stay. The other public signatures stay as well. The comments that say only false changes the layout, and that a handle must exist first, become false and need new wording.

A test should construct the button without a handle, call all the update methods, create the handle and compare caption, colour, price text and monitorOrderPrice. It should cover price and free text in both orders, and a direct assignment to monitorOrderPrice surviving a later UpdateCaption. It should also hide the price, resize, update the price and show it again, checking that the newest price appears. The one thing I would check by eye is that the two halves return to their former widths after being shown again, since that rests on how the layout library restores hidden items.

@@ -1,8 +1,10 @@
 /*
  * Shows a clickable 193x30 button that lays out an action caption and a price side by side, split
  * by a one-pixel separator. Clicks on the root group or on any of the three labels are raised
- * again as this control's own Click. Every update method hands its change to the UI thread through
- * BeginInvoke, so callers on other threads can use them once the window handle exists.
+ * again as this control's own Click. Every update method records its change and asks the UI thread
+ * to show it, so callers on any thread can use them at any time: changes made before there is a
+ * window handle are kept and shown once it is created. When several changes to the same part
+ * arrive before the UI thread gets to them, only the latest is shown.
  * monitorOrderPrice follows what the price label shows: 0 at start, the last value from
  * UpdatePrice, or -1 once UpdateTopText puts free text there.
  */
@@ -17,6 +19,10 @@
 {
 	public class SkOrderButton : XtraUserControl
 	{
+		/// <summary>
+		/// Changes together with the price label on the UI thread, not at the moment UpdatePrice or
+		/// UpdateTopText is called, so a click never sees a price that is not on screen yet.
+		/// </summary>
 		public double monitorOrderPrice { get; set; }
 
 		public SkOrderButton()
@@ -32,23 +38,18 @@
 		}
 
 		/// <summary>
-		/// Only false changes the layout: it hides the separator and price and centres lblAction,
-		/// e.g. width 193 and label width 92 give X = 96 - 46 = 50 with integer division; true just
-		/// stores the flag.
+		/// Despite the name, true shows the separator and price and false hides them. While they are
+		/// hidden the caption takes the whole width and stays centred in it. The price can still be
+		/// updated meanwhile; the latest one appears when it is shown again.
 		/// </summary>
 		public void HidePriceLabel(bool pIfShowPriceLabel)
 		{
-			this.mShowPriceLabel = pIfShowPriceLabel;
-			if (!this.mShowPriceLabel)
-			{
-				base.BeginInvoke(new EventHandler(delegate(object a, EventArgs b)
-				{
-					this.lblSeperator.Hide();
-					this.lblPrice.Hide();
-					int y = this.lblAction.Location.Y;
-					this.lblAction.Location = new Point(base.Width / 2 - this.lblAction.Width / 2, y);
-				}));
-			}
+			lock (this.pendingLock)
+			{
+				this.mShowPriceLabel = pIfShowPriceLabel;
+				this.pendingParts |= PendingParts.PriceVisibility;
+			}
+			this.requestRefresh();
 		}
 
 		private void onCtrlClick(object sender, EventArgs e)
@@ -64,40 +65,133 @@
 		/// </summary>
 		public void SetBaseForeColor(Color baseColor)
 		{
+			lock (this.pendingLock)
+			{
+				this.baseForeColor = baseColor;
+				this.pendingParts |= PendingParts.BackColor;
+			}
+			this.requestRefresh();
+		}
+
+		public void UpdateCaption(string caption)
+		{
+			lock (this.pendingLock)
+			{
+				this.pendingCaption = caption;
+				this.pendingParts |= PendingParts.Caption;
+			}
+			this.requestRefresh();
+		}
+
+		public void UpdatePrice(double price)
+		{
+			lock (this.pendingLock)
+			{
+				this.pendingPrice = price;
+				// Price and free text share one label, so the later call replaces the earlier one.
+				this.pendingParts &= ~PendingParts.TopText;
+				this.pendingParts |= PendingParts.Price;
+			}
+			this.requestRefresh();
+		}
+
+		public void UpdateTopText(string text)
+		{
+			lock (this.pendingLock)
+			{
+				this.pendingTopText = text;
+				this.pendingParts &= ~PendingParts.Price;
+				this.pendingParts |= PendingParts.TopText;
+			}
+			this.requestRefresh();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Shows whatever was asked for while there was no handle to post to.
+			this.applyPendingParts();
+		}
+
+		private void requestRefresh()
+		{
+			// BeginInvoke can also go through the handle of a parent, so look up the whole chain.
+			Control target = this;
+			while (target != null && !target.IsHandleCreated)
+			{
+				target = target.Parent;
+			}
+			if (target == null)
+			{
+				// The change stays pending until OnHandleCreated.
+				return;
+			}
 			base.BeginInvoke(new EventHandler(delegate(object a, EventArgs b)
 			{
-				this.baseForeColor = baseColor;
-				this.Root.AppearanceGroup.BackColor = baseColor;
+				this.applyPendingParts();
 			}));
 		}
 
-		public void UpdateCaption(string caption)
-		{
-			base.BeginInvoke(new EventHandler(delegate(object a, EventArgs b)
+		/// <summary>
+		/// Runs on the UI thread. Only parts that were asked to change are touched, so a caption
+		/// update leaves a directly assigned monitorOrderPrice alone.
+		/// </summary>
+		private void applyPendingParts()
+		{
+			PendingParts parts;
+			string caption;
+			double price;
+			string topText;
+			Color backColor;
+			bool showPriceLabel;
+			lock (this.pendingLock)
+			{
+				parts = this.pendingParts;
+				this.pendingParts = PendingParts.None;
+				caption = this.pendingCaption;
+				price = this.pendingPrice;
+				topText = this.pendingTopText;
+				backColor = this.baseForeColor;
+				showPriceLabel = this.mShowPriceLabel;
+			}
+			if ((parts & PendingParts.BackColor) != 0)
+			{
+				this.Root.AppearanceGroup.BackColor = backColor;
+			}
+			if ((parts & PendingParts.Caption) != 0)
 			{
 				this.lblAction.Text = caption;
-			}));
-		}
-
-		public void UpdatePrice(double price)
-		{
-			base.BeginInvoke(new EventHandler(delegate(object a, EventArgs b)
+			}
+			if ((parts & PendingParts.Price) != 0)
 			{
 				this.monitorOrderPrice = price;
 				// "{0}" prints the double with default formatting, so 1.5 shows as "1.5" rather
 				// than the "0.00" style of the initial text.
 				this.lblPrice.Text = string.Format("{0}", price);
-			}));
-		}
-
-		public void UpdateTopText(string text)
-		{
-			base.BeginInvoke(new EventHandler(delegate(object a, EventArgs b)
+			}
+			if ((parts & PendingParts.TopText) != 0)
 			{
 				// -1 marks that the label now holds text instead of a price.
 				this.monitorOrderPrice = -1.0;
-				this.lblPrice.Text = text;
-			}));
+				this.lblPrice.Text = topText;
+			}
+			if ((parts & PendingParts.PriceVisibility) != 0)
+			{
+				this.applyPriceVisibility(showPriceLabel);
+			}
+		}
+
+		private void applyPriceVisibility(bool showPriceLabel)
+		{
+			DevExpress.XtraLayout.Utils.LayoutVisibility visibility = showPriceLabel
+				? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+				: DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+			// layoutControlItem2 holds lblPrice and layoutControlItem3 holds lblSeperator. Hiding the
+			// items rather than the labels lets the layout give their width to the caption.
+			this.layoutControl1.BeginUpdate();
+			this.layoutControlItem3.Visibility = visibility;
+			this.layoutControlItem2.Visibility = visibility;
+			this.layoutControl1.EndUpdate();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -251,6 +345,28 @@
 			base.ResumeLayout(false);
 		}
 
+		[Flags]
+		private enum PendingParts
+		{
+			None = 0,
+			Caption = 1,
+			Price = 2,
+			TopText = 4,
+			BackColor = 8,
+			PriceVisibility = 16
+		}
+
+		// Guards pendingParts and the requested values, which any thread may write.
+		private readonly object pendingLock = new object();
+
+		private PendingParts pendingParts = PendingParts.None;
+
+		private string pendingCaption;
+
+		private double pendingPrice;
+
+		private string pendingTopText;
+
 		private Color baseForeColor;
 
 		private LayoutControl layoutControl1;
@@ -269,6 +385,7 @@
 
 		private LayoutControlItem layoutControlItem3;
 
+		// The last requested visibility; the layout follows it at the next refresh.
 		private bool mShowPriceLabel = true;
 
 		private IContainer components = null;
